When a level spawns marines, each one gets a spawn point picked at random from the objects carrying the level's spawn tag, and each pick ignores the earlier ones. Several marines therefore often land on the same point and start stacked inside each other, while other points stay empty. This happens even when there are enough points for everyone. The soldier levels (C6 and W7 to W14) should spread their marines evenly: no point gets a second marine until every point has one. The count, scale, speed, tagging and patrol setup must not change.

makeSoliders is the shared spawner behind C6 and the W7 to W14 levels. For each of the no marines it queries GameObject.FindGameObjectsWithTag(patrolingTag) again and stores the result in SpawnPoints. It then instantiates lowPolyMarine at SpawnPoints[Random.Range(0, SpawnPoints.Length)]. Each index is drawn on its own, so nothing stops two passes from picking the same point. After spawning, the marine is scaled, marked as a target, tagged Enemy, given its NavMeshAgent speed, and pointed at the pat patrol points.

That independent draw is the cause. Take C6, which asks for three marines. Suppose the scene has exactly three pat points. The chance that the three picks land on three different points is 3!/3^3, which is 6 out of 27, about 22 percent. In the other cases at least two marines appear at the same position with the same rotation. Their NavMeshAgents then have to push apart, and they start their patrol as one clump. W7 asks for eight. With four pat points, the first four marines land on four different points only 24 out of 256 times, about 9 percent. Nothing prevents five or more from sharing one point while another point stays empty. The level designer placed several spawn points to spread the enemies, and the current draw only spreads them sometimes.

What I want is dealing, not drawing. I shuffle the point indices and hand them out in order, one per marine. When the marines outnumber the points, I start a fresh shuffle for the next round. With three points and three marines, every point gets exactly one marine. With four points and eight marines, the first four get one each and the next four complete a second pass, so each point ends with exactly two. The order is still random from level to level, so the placement does not become predictable.

One alternative the code itself suggests is to keep Random.Range and reroll while the pick matches an earlier one. That needs a record of the used points and a loop with no fixed bound. It also says nothing about what to do once every point is taken. Another is to use the index i modulo the point count. That spreads the marines perfectly but always fills points in the same order, because FindGameObjectsWithTag returns them in an order that probably changes little between loads. Marine one would always appear at the same spot. A shuffled deal keeps the randomness the original author clearly wanted and gives the even spread.

A detail at the round boundary: if a new shuffle happens to open with the point the previous round ended on, two marines spawned back to back share a position. Each point still gets the same count, but those two are created in the same frame at the same place. So the shuffle helper takes the index the last round ended on and, when there is more than one point, swaps it out of the first slot. With a single point there is nowhere else to go, and every marine spawns there, exactly as today.

I also move the tag query out of the loop. Re-querying on every pass only made sense when each pick was independent. A deal needs one fixed list to shuffle. Querying once also means the points cannot change partway through the call. Today the query runs after earlier marines exist. If the marine prefab ever carried the spawn tag at instantiation, it would probably become a spawn point for the next marine. The SpawnPoints field is still public and is still overwritten on every call with a positive count, so anything reading it afterwards sees the same set of tagged objects. Only the moment of the query moves, from every pass to the start. Its doc comment says it is replaced on every loop pass, and that becomes false, so I rewrite it.

The empty case has to behave as it does now. Today, with no tagged objects, Random.Range(0, 0) returns 0 and SpawnPoints[0] throws IndexOutOfRangeException on the first pass. In the new code the order array has length zero, so next starts equal to its length and the first pass reshuffles an empty array. Reading order[0] then throws the same IndexOutOfRangeException at the same moment, before any marine exists. I keep it that way on purpose, because quietly spawning nothing would hide a scene setup mistake.

A count of zero or less is the other edge. Today the loop body never runs, so SpawnPoints is left untouched and nothing happens. With the query hoisted above the loop, a zero count would overwrite SpawnPoints, so I return early when no is not positive to keep the call a no-op. No level passes such a count, but the method is public.

The shuffle is a plain Fisher-Yates over an int array. It fills the array with 0 to Length-1 and then, from the end down, swaps each slot with a random slot at or below it. Unity's integer Random.Range excludes its maximum, so Random.Range(0, i + 1) covers 0 to i, which is what the algorithm needs. The avoid swap uses Random.Range(1, order.Length), which picks any slot but the first. I put the helper in the Helpers region next to setTimer. It is private, so no caller can come to rely on it.

Everything after the position choice stays as it is. The instantiate call, the walk animator controller, the uniform scale by size, makeTarget, the Enemy tag, the NavMeshAgent speed and the pat patrol tag are all unchanged. The number of marines still equals no. The callers in playLevelBtn call loadLevelC6 and loadLevelw10 through loadLevelw14, and those methods keep their signatures and timers. Only the distribution of starting positions differs.

Comments need mending in several places. The file header lists makeSoliders as a shared spawner, and I add that it spreads marines over distinct points. The makeSoliders summary needs to describe the deal instead of "a random object tagged patrolingTag". The C6 comment says the three marines spawn on points tagged pat, and I add that each gets its own point when there are at least three. The in-loop comment about Random.Range and re-querying describes code that no longer exists, so it gives way to one that explains the single query and the empty case.

For testing, the property to pin down is that, over k points and n marines, each point receives either floor(n/k) or ceil(n/k) marines. Within each full round of k, the k positions must be distinct. With three points and C6's three marines, all three positions must differ on every run, not just about a fifth of the time. With one point, all marines must share it and nothing must throw. With no tagged points, the first call must still throw IndexOutOfRangeException and create no marine. A test should also check that two consecutive marines across a round boundary never share a point when k is two or more. That is easy to miss with k equal to two, where the rotation has only one way to repeat.

I also check the random state. The new code draws roughly k random numbers per round instead of one per marine, so the sequence of Random values seen afterwards by makePrisoners or anything else changes. Nothing in these spawners seeds Random or depends on a fixed sequence. The prisoner offsets and speeds are drawn independently anyway, so this is acceptable.

@@ -3,7 +3,8 @@
  * instantiates prefabs at named scene objects, tagged points or fixed coordinates. The prefabs
  * come either from the inspector or from Resources. Each spawned character is marked as a target
  * through its deathhandling component, and most levels start the timer on the gameplay handlers
- * object. makeSoliders and makeZombie are shared spawners. Start must run before loadLevelC3,
+ * object. makeSoliders and makeZombie are shared spawners; makeSoliders spreads its marines over
+ * distinct spawn points instead of letting them stack on one. Start must run before loadLevelC3,
  * which reads the spawn points cached there.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 	/// </summary>
 	private GameObject[] saraFinnEnemiesSpawn;
 	/// <summary>
-	/// Replaced by makeSoliders on every loop pass, so any inspector value is overwritten.
+	/// Replaced by makeSoliders once per call, before any marine is placed, with the objects
+	/// carrying its spawn tag, so any inspector value is overwritten.
 	/// </summary>
 	public GameObject[] SpawnPoints;
 
@@ -92,7 +94,8 @@
 	}
 
 	public void loadLevelC6(){
-		// Three marines at four times scale, speed 2, spawned on points tagged pat.
+		// Three marines at four times scale, speed 2, spawned on points tagged pat, each on its
+		// own point when at least three such points exist.
 		makeSoliders(4,3, 2.0f,"pat");
 		setTimer(40);
 		print("Resources of C6 Loaded");
@@ -281,15 +284,30 @@
 	#region Solider Creation
 
 	/// <summary>
-	/// size is a uniform scale and no is the count. Each marine spawns at a random object tagged
-	/// patrolingTag, while its patroling points are set to the tag pat.
+	/// size is a uniform scale and no is the count. The objects tagged patrolingTag are shuffled
+	/// and dealt out in turn, so no point gets a second marine until every point holds one; when
+	/// no exceeds the number of points, a fresh shuffle starts the next round and does not open on
+	/// the point the last round ended on. The patroling points are still set to the tag pat.
 	/// </summary>
 	public void makeSoliders(int size, int no, float speed, string patrolingTag){
+		if (no <= 0) {
+			return;
+		}
+		// Queried once per call, before any marine exists, so the points cannot change between
+		// passes. An empty result leaves nothing to deal out, and the first lookup below then
+		// fails with an index out of range, as it always has.
+		SpawnPoints = GameObject.FindGameObjectsWithTag(patrolingTag);
+		int[] order = new int[SpawnPoints.Length];
+		int next = order.Length;
+		int last = -1;
 		for (int i = 0; i < no; i++) {
-			// Re-queried each pass; Random.Range(0, Length) picks any index from 0 to Length-1,
-			// and an empty result leaves index 0 out of range.
-			SpawnPoints = GameObject.FindGameObjectsWithTag(patrolingTag);
-			GameObject marine = (GameObject)Instantiate(Resources.Load("Characters/lowPolyMarine"),SpawnPoints[Random.Range(0,SpawnPoints.Length)].transform.position,Quaternion.identity);
+			if (next >= order.Length) {
+				shuffleIndices(order, last);
+				next = 0;
+			}
+			last = order[next];
+			next++;
+			GameObject marine = (GameObject)Instantiate(Resources.Load("Characters/lowPolyMarine"),SpawnPoints[last].transform.position,Quaternion.identity);
 			marine.GetComponent<Animator>().runtimeAnimatorController = Instantiate(Resources.Load("AnimatorController/walk",typeof(RuntimeAnimatorController))) as RuntimeAnimatorController;
 			marine.transform.localScale = new Vector3 (size, size, size);
 			makeTarget(marine);
@@ -305,6 +323,29 @@
 
 	#region Helpers
 	/// <summary>
+	/// Refills order with 0 to Length-1 in a random arrangement (Fisher-Yates). The integer
+	/// Random.Range excludes its maximum, so Random.Range(0, i+1) picks from 0 to i. If avoidFirst
+	/// lands in the first slot and another slot exists, it is swapped elsewhere, so a new round
+	/// does not reuse the point the previous round ended on.
+	/// </summary>
+	void shuffleIndices(int[] order, int avoidFirst){
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		if (order.Length > 1 && order[0] == avoidFirst) {
+			int k = Random.Range(1, order.Length);
+			order[0] = order[k];
+			order[k] = avoidFirst;
+		}
+	}
+
+	/// <summary>
 	/// Looks up the timeHandler on every call; enableTimer replaces any time still remaining.
 	/// </summary>
 	void setTimer(float t){
